The source tag that GetIec61850Signals leaves on a signal should say what the signal is, not which dataset type was requested first. Today a slow-logic output slot first reached by a Mixed request is labelled as an ordinary Imos slot and keeps that label in later Analog and Discrete requests. MMS auxiliary signals returned by a Discrete request carry no source at all until a Mixed or Aux request happens to run. Both kinds should get the same correct source whichever type is asked for first. Tags already present must stay, and the listed signals and their order must not change.

GetIec61850Signals writes SourceSignal and TypeSourceSignal onto the configuration objects it returns, and it does so only while SourceSignal is empty. That rule makes the first writer decisive: whatever tag the first request puts on a signal is the one every later request sees. It is harmless as long as all dataset types agree on the tag for a given object. For two groups they do not agree, and that is the whole problem.

The first group is the slow-logic output slots. The analog query tags them SlowLogicHeader, and the discrete set does the same. The mixed query collects every slot that has a DiscreteSignal and is not a settlement cycle signal, slow-logic outputs included, and its lambda assigns Imos to all of them without looking at what the slot carries. Take an untagged slot whose DiscreteSignal is a CzgSlowLogicOutputSignal with a float SchemeSignalType. A Mixed request gives it Imos; a following Analog request finds SourceSignal filled and returns the slot still marked Imos. Reverse the two requests and the same slot is SlowLogicHeader both times.

The second group is the MMS auxiliary signals. The mixed and auxiliary sets run them through a Select that assigns SignalAux, while the discrete set adds LZGConfig.MmsAuxSignalsList as it stands. An untagged auxiliary signal therefore comes back from a Discrete request with an empty SourceSignal and whatever TypeSourceSignal it already held. Ask for Aux first and the identical Discrete request returns it tagged. A consumer that groups or labels by source probably shows these signals differently depending on what was opened earlier.

For the slots I choose the tag inside the mixed lambda, testing DiscreteSignal with the same `is CzgSlowLogicOutputSignal` check that the slow-logic selection uses. With the new lines, the float slot above gets SlowLogicHeader from the Mixed request, and the Analog request that follows leaves it there. A slot carrying any other discrete signal still gets Imos. I pick the enum value once and derive the description from it, so the text and TypeSourceSignal cannot drift apart.

The mixed set could instead be split into two queries, as the discrete set does. I decide against that because it would move the slow-logic slots behind all the others in the returned list, and nothing about the tagging problem calls for a new order. One query with a conditional tag keeps each slot exactly where it is. Overwriting SourceSignal unconditionally would also remove the dependence on request order, but it would discard tags that are already on the objects, which the emptiness check plainly means to preserve.

For the auxiliary signals, the discrete set gets the same Select as the mixed one, with the same emptiness check and the same SignalAux value. AddRange enumerates it on the spot, so the signals are tagged by the time the list is returned, and the same instances come back in the same sequence. Under the new lines an untagged signal leaves its first Discrete request marked SignalAux, and a later Mixed or Aux request has nothing to do.

A slot that already carries Imos when the method runs keeps it, because the emptiness check still guards the assignment. If SourceSignal is saved with the configuration, which still has to be checked, an older wrong tag could survive loading; correcting stored values is a separate matter and I leave it alone. The method's signature does not change, so the matrix page view model and the other code that works with a CzgConfig2 compile as before. Several comments describe the old dependence on request order, and they have to be brought in line.

A test should start from a fresh configuration for each order of requests. For a float slow-logic slot, Mixed then Analog and Analog then Mixed should both end with SlowLogicHeader, and an ordinary slot should end with Imos after Mixed. For an auxiliary signal, a single Discrete request should yield SignalAux in TypeSourceSignal and the matching description in SourceSignal. One more case should preset SourceSignal to some text and confirm that it survives, and another should pin the order of the mixed list.

@@ -140,8 +140,8 @@
                     {
                     
                         // Only slots whose DiscreteSignal is a CzgSlowLogicOutputSignal with a
-                        // float SchemeSignalType reach this lambda. A slot that a mixed call
-                        // already tagged Imos keeps that tag here.
+                        // float SchemeSignalType reach this lambda. The discrete and mixed sets
+                        // give such a slot the same tag, so the order of calls does not change it.
                         if (string.IsNullOrEmpty(lowLogicOutputSignal.SourceSignal))
                         {
                             lowLogicOutputSignal.SourceSignal = CidEnums.GetSignalTypeDescription(CidEnums.ObjectTypesEnum.SlowLogicHeader);
@@ -358,7 +358,18 @@
                             }
 
                             //Датасет Выход по протоколу МЭК 61850.Вывод вспомогательных сигналов
-                            signalForConfig.AddRange(LZGConfig.MmsAuxSignalsList);
+                            signalForConfig.AddRange(LZGConfig.MmsAuxSignalsList.Select(mmsAuxSignal =>
+                            {
+                                // The tag is SignalAux, as in the mixed and auxiliary sets. A signal
+                                // first reached by a Discrete call is therefore tagged at once.
+                                if (string.IsNullOrEmpty(mmsAuxSignal.SourceSignal))
+                                {
+                                    mmsAuxSignal.SourceSignal = CidEnums.GetSignalTypeDescription(CidEnums.ObjectTypesEnum.SignalAux);
+                                    mmsAuxSignal.TypeSourceSignal = CidEnums.ObjectTypesEnum.SignalAux;
+                                }
+
+                                return mmsAuxSignal;
+                            }));
 
                             // Сигналы из дополнительных датасетов
                             signalForConfig.AddRange(Iec61850Settings.AdditionalNodes.GetLinkedSignals());
@@ -455,14 +466,17 @@
                         {
                             // This filter differs from the discrete one. It keeps CP signals and
                             // slow-logic outputs, and drops only slots without a DiscreteSignal or
-                            // marked IsSettlementCycleSignal. Example: a slow-logic output slot
-                            // that no earlier call tagged gets Imos here. Reached first through
-                            // the Discrete set, it would have been tagged SlowLogicHeader and kept
-                            // that tag.
+                            // marked IsSettlementCycleSignal. Slow-logic outputs and ordinary
+                            // slots share this query, so the tag is chosen by DiscreteSignal.
+                            // A slow-logic output slot gets SlowLogicHeader here, the same tag
+                            // that the analog and discrete sets give it.
                             if (string.IsNullOrEmpty(imos.SourceSignal))
                             {
-                                imos.SourceSignal = CidEnums.GetSignalTypeDescription(CidEnums.ObjectTypesEnum.Imos);
-                                imos.TypeSourceSignal = CidEnums.ObjectTypesEnum.Imos;
+                                var imosSourceType = imos.DiscreteSignal is CzgSlowLogicOutputSignal
+                                    ? CidEnums.ObjectTypesEnum.SlowLogicHeader
+                                    : CidEnums.ObjectTypesEnum.Imos;
+                                imos.SourceSignal = CidEnums.GetSignalTypeDescription(imosSourceType);
+                                imos.TypeSourceSignal = imosSourceType;
                             }
 
                             return imos;
@@ -581,10 +595,8 @@
                         // Выход по протоколу МЭК 61850.Вывод вспомогательных сигналов
                         signalForConfig.AddRange(LZGConfig.MmsAuxSignalsList.Select(mmsAuxSignal =>
                         {
-                            // Here the MMS auxiliary signals pass through a Select that tags them
-                            // SignalAux, while the discrete branch adds the same list as it is.
-                            // Example: a signal first reached by a Discrete call stays untagged
-                            // after that call. It gets SignalAux on the next Mixed or Aux call.
+                            // The discrete and auxiliary sets also tag these objects SignalAux,
+                            // so the order of calls does not change a signal's tag.
                             if (string.IsNullOrEmpty(mmsAuxSignal.SourceSignal))
                             {
                                 mmsAuxSignal.SourceSignal = CidEnums.GetSignalTypeDescription(CidEnums.ObjectTypesEnum.SignalAux);
@@ -684,8 +696,8 @@
                     // Выход по протоколу МЭК 61850.Вывод вспомогательных сигналов
                     signalForConfig.AddRange(LZGConfig.MmsAuxSignalsList.Select(lzgMmsAuxSignal =>
                     {
-                        // The mixed set tags these same objects SignalAux by the same rule.
-                        // Whichever of the two calls reaches an untagged signal first, the tag
+                        // The discrete and mixed sets tag these same objects SignalAux by the
+                        // same rule. Whichever call reaches an untagged signal first, the tag
                         // comes out the same.
                         if (string.IsNullOrEmpty(lzgMmsAuxSignal.SourceSignal))
                         {
